The live connection can drop today without the app knowing. When the server closes the socket, the receive loop just ends, and nothing tells the UI that messages have stopped arriving. When the network fails, the service quietly retries every few seconds, and nobody can see that it is doing so. Only a successful reconnect is announced.

Windows that show presence or DMs need two things. They need to hear when the link is lost, including whether a retry will follow. They also need to be able to ask whether a retry is in progress, so they can show an offline or reconnecting state. A disconnect the app asks for itself must not be reported as a drop.

The service has events for incoming payloads and a `Reconnected` event, but nothing for the moment a connection is lost. In `ReceiveLoopAsync` a Close frame from the server leads straight to `return`: the loop ends, no retry is scheduled, and `IsConnected` turns false without anyone being told. Any other non-cancellation exception sets `shouldReconnect`. The loop then waits 3 seconds, calls `ConnectAsync`, and repeats until the socket is open, the token is gone, or `ct` is cancelled. A subscriber only learns about this through `Reconnected`, and that fires once it is already over. The app subscribes to `Reconnected` in the friends window, probably to refresh, but it has no matching signal for the drop.

I want a `ConnectionLost` event with a boolean argument that says whether a retry follows. It raises true on the exception path and false on a server close. I also want an `IsReconnecting` property that is true only while the retry loop is running. A property is better than a second pair of events. A window that opens in the middle of a retry can read the current state instead of waiting for the next transition.

The point where I raise the event matters. Both the Close branch and `HandleMessage` run inside the receive loop's `try`, and its bare `catch` turns any exception into a reconnect. If a subscriber threw from inside that block, a server close would become a retry. So I raise the event through a small helper that swallows handler exceptions, the same way `HandleMessage` already swallows exceptions from the message events. On the exception path, a throwing handler also cannot break out of the retry loop.

An intentional disconnect must stay silent. `DisconnectAsync` cancels `_cts` before it closes or disposes the socket, so `ct` is already cancelled when the loop sees the resulting failure. That failure may surface as an `OperationCanceledException`, which never sets `shouldReconnect`. It may also surface as some other socket exception, which does. I therefore report a retrying loss only when `shouldReconnect` is true and `ct` is not cancelled. In any other case the method returns early, and that is exactly the case in which the old `while` loop would not have run at all. The Close branch gets the same cancellation check.

`IsReconnecting` is backed by a volatile field. It is set just before the event is raised, so handlers see true. It is cleared in two places. `ConnectAsync` clears it right after `_ws.ConnectAsync` succeeds, before `Reconnected` fires, so `Reconnected` handlers already read false. A `finally` around the retry loop also clears it, which covers the other exits: the user being signed out, `DisconnectAsync` cancelling the current token, and `Task.Delay` throwing when that happens mid-wait. That exception still escapes the unobserved loop task as it does now. I only add the `finally`, not a `catch`. The field is written from more than one thread, and a freshly opened socket could in principle fail before the old loop's `finally` runs, so I treat the flag as a display hint, not a lock.

Example one: the server sends a Close frame. Today the loop returns, `IsConnected` is false, and no event fires. With the change, `ConnectionLost(false)` fires once, `IsReconnecting` stays false, and there is still no retry. Example two: `ReceiveAsync` throws a socket exception after the network drops. Today the only visible effect is `Reconnected` some multiple of 3 seconds later, if the retry succeeds. With the change, `ConnectionLost(true)` fires at once and `IsReconnecting` is true during the waits. It turns false just before `Reconnected` fires, or when the retries stop for sign-out or cancellation.

No existing caller changes. The other events, the 3-second delay, the retry condition and `DisconnectAsync` all stay as they are. The existing events are raised on whatever thread the loop's awaits resume on, which is a pool thread after a retry, and so are the new ones, so UI subscribers will have to marshal to the dispatcher just as they probably already do for `StatusUpdated`. Handlers should be attached once, the same way the friends window pairs its `+=` and `-=`.

A test against the live server should pin down that `ConnectAsync` followed by `DisconnectAsync` never raises `ConnectionLost` and leaves `IsReconnecting` false. A second test can check that `IsReconnecting` reads false inside a `Reconnected` handler, if the harness can force a drop.

@@ -37,9 +37,21 @@
     public event Action? Reconnected;
     public event Action? FriendAccepted;
 
+    // Fires when the connection drops without the user asking for it. The argument is true when
+    // the receive loop is about to retry, false when the server closed it and no retry follows.
+    public event Action<bool>? ConnectionLost;
+
+    private volatile bool _isReconnecting;
+
     private WebSocketService() { }
 
     public bool IsConnected => _ws?.State == WebSocketState.Open;
+
+    /// <summary>
+    /// True while the receive loop is retrying after a dropped connection. It turns false once the
+    /// socket is open again, the user is signed out or DisconnectAsync cancels the retries.
+    /// </summary>
+    public bool IsReconnecting => _isReconnecting;
 
     /// <summary>
     /// Returns without error when there is no token or the connect throws. A failed connect is
@@ -63,6 +75,9 @@
         {
             var uri = new Uri($"{WsBaseUrl}?token={Uri.EscapeDataString(token)}");
             await _ws.ConnectAsync(uri, _cts.Token);
+            // The retry is over once the socket is open, so Reconnected handlers read
+            // IsReconnecting as false.
+            _isReconnecting = false;
             // Reconnected fires only on the second and later successful connects, never on the
             // first.
             if (_hasConnectedBefore) Reconnected?.Invoke();
@@ -106,7 +121,8 @@
                     // A server close ends the loop without a reconnect attempt.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // Server closed the connection
+                        // Server closed the connection. Subscribers learn that no retry follows.
+                        if (!ct.IsCancellationRequested) RaiseConnectionLost(false);
                         return;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -119,17 +135,38 @@
         catch (OperationCanceledException) { }
         catch { shouldReconnect = true; }
 
+        // A drop caused by DisconnectAsync has already cancelled ct and is not reported.
+        if (!shouldReconnect || ct.IsCancellationRequested) return;
+
+        _isReconnecting = true;
+        RaiseConnectionLost(true);
+
         // Brief pause to avoid a tight reconnect loop, then retry until the socket is open again or
         // the user is signed out. A failed attempt leaves its own token in _cts, which
         // DisconnectAsync cancels.
-        while (shouldReconnect && !ct.IsCancellationRequested)
-        {
-            await Task.Delay(3_000, ct).ConfigureAwait(false);
-            // Does nothing if another caller has already reopened the socket.
-            await ConnectAsync().ConfigureAwait(false);
-            shouldReconnect = !IsConnected && !string.IsNullOrEmpty(ApiService.Instance.Token);
-            ct = _cts?.Token ?? ct;
-        }
+        try
+        {
+            while (shouldReconnect && !ct.IsCancellationRequested)
+            {
+                await Task.Delay(3_000, ct).ConfigureAwait(false);
+                // Does nothing if another caller has already reopened the socket.
+                await ConnectAsync().ConfigureAwait(false);
+                shouldReconnect = !IsConnected && !string.IsNullOrEmpty(ApiService.Instance.Token);
+                ct = _cts?.Token ?? ct;
+            }
+        }
+        finally
+        {
+            _isReconnecting = false;
+        }
+    }
+
+    // A throwing ConnectionLost handler must not turn a server close into a retry or stop the
+    // retries, so its exceptions are swallowed like those of the message events.
+    private void RaiseConnectionLost(bool willRetry)
+    {
+        try { ConnectionLost?.Invoke(willRetry); }
+        catch { }
     }
 
     private void HandleMessage(string json)
